Loading the costs of a large project can fail completely. All sub-costs are fetched with one statement that puts every cost id of the project into a single IN list. Its length grows with the number of costs and has no upper bound, so on a big project the SQL text can exceed what SQLite will accept. The whole call then reports failure, and even the costs themselves are not returned.

Sub-costs should load correctly however many costs a project has. Small projects should still need only the two queries they need today.

`GetAllWithChildrenByProjectId` first reads every row of Cost for the project. It collects their `Id` values into `costIds`. When that list is not empty, it builds one `SELECT * FROM SubCost sc WHERE sc.CostId IN (...)` statement, with the list produced by `MyFunction.fcn_Array2listQueryCondition(costIds)`. Nothing bounds that list. With ten costs it is harmless. With tens of thousands, the statement becomes a single huge string.

SQLite refuses statements longer than its maximum SQL length, which is one million bytes by default. Building and parsing a giant IN list is also wasteful well before that point. The failure is thrown inside the try block, so it lands in the catch. That sets `MESSAGE_TYPECODE` to false and never assigns `Dto`. The caller therefore loses the costs too, even though the first query succeeded. The weakness lies in the shape of the second query, so that is where the fix belongs.

I will split `costIds` into batches of a fixed size and run the same IN-list query once per batch, appending each result to `subCosts`. A private constant, `SubCostQueryBatchSize` set to 500, holds the batch size. A small generic helper, `SplitIntoBatches`, slices the list with `GetRange`. It is generic so each batch keeps whatever element type `costIds` already has, and passing a batch to `fcn_Array2listQueryCondition` stays the same kind of call it is today.

The code suggests another route. I could drop the id list entirely and select sub-costs through a join or subquery on Cost filtered by `ProjectId`. That would work, but it repeats the project filter and the quote escaping in a second place. It also ties the sub-cost query to Cost rather than to the exact costs just loaded. Batching keeps the current query text and helper unchanged and only bounds how much goes into one statement, so it is the smaller and safer change.

Edge cases. A project with no costs still skips the loop entirely because the `costIds.Any()` check stays, so `SubCosts` remains an empty list and no second query runs. With exactly 500 ids, the helper produces one batch of 500. With 501 it produces two, of 500 and 1. The `Math.Min(batchSize, items.Count - i)` term guarantees the last `GetRange` never runs past the end. If any batch query throws, the exception still reaches the same catch, so error reporting does not change. Callers only see different results for projects that failed before.

Some comments have to follow the change. The file header promises "at most two queries", which is no longer true for large projects. It will say there is one query for the costs plus one per batch of cost ids. The inline comment about "a single IN list of all the cost ids" will describe the batching instead. Registration in the container as `ICostService` is unaffected, since the public signature is unchanged.

Two examples. A project with 3 costs produces one batch, which is exactly the same single sub-cost query as today, so the result is identical. A project with 1,200 costs currently builds one statement listing all 1,200 ids. Afterwards it runs three statements with 500, 500 and 200 ids, and `subCosts` holds the union of their rows. For a project whose combined id list would exceed the statement limit, today the method returns `MESSAGE_TYPECODE` false with no `Dto`. Afterwards it returns the costs and all their sub-costs.

A test should pin down the boundaries: zero costs gives no sub-cost query and an empty list. Batch-size and batch-size-plus-one cost counts should both return every sub-cost exactly once. A count large enough to have broken the old single statement should now succeed.

@@ -1,6 +1,7 @@
 /*
- * Loads one project's costs and their sub-costs from the local SQLite data in at most two queries
- * and returns both lists together. The generic operations on the COST table come from the base
+ * Loads one project's costs and their sub-costs from the local SQLite data, with one query for the
+ * costs and one query per batch of cost ids for the sub-costs, and returns both lists together.
+ * The generic operations on the COST table come from the base
  * repository. Any error is logged and reported in the result instead of being thrown.
  */
 using PhanMemQuanLyThiCong.Common.MLogging;
@@ -19,6 +20,10 @@
 {
     public class CostService : RepositoryBaseSQLite<CostDto>, ICostService
     {
+        // Upper bound on the number of cost ids placed in one IN list, so the SQL text stays well
+        // below SQLite's statement length limit on projects with many costs.
+        private const int SubCostQueryBatchSize = 500;
+
         public async Task<ResultMessage<AllCostsWithParent>> GetAllWithChildrenByProjectId(string projectId)
         {
             var rs = new ResultMessage<AllCostsWithParent>();
@@ -35,9 +40,14 @@
                 // list without a second query.
                 if (costIds.Any())
                 {
-                    // A single IN list of all the cost ids fetches every child sub-cost at once.
-                    strQUery = @$"SELECT * FROM SubCost sc WHERE sc.CostId IN ({MyFunction.fcn_Array2listQueryCondition(costIds)})";
-                    subCosts = DataProvider.InstanceTHDA.ExecuteQueryModel<SubCostDto>(strQUery);
+                    // The cost ids are split into batches and each batch gets its own IN list, so a
+                    // project with many costs never builds one oversized statement. A project with
+                    // few costs still needs only a single sub-cost query.
+                    foreach (var batch in SplitIntoBatches(costIds, SubCostQueryBatchSize))
+                    {
+                        strQUery = @$"SELECT * FROM SubCost sc WHERE sc.CostId IN ({MyFunction.fcn_Array2listQueryCondition(batch)})";
+                        subCosts.AddRange(DataProvider.InstanceTHDA.ExecuteQueryModel<SubCostDto>(strQUery));
+                    }
                 }
                 var dto = new AllCostsWithParent()
                 {
@@ -59,5 +69,16 @@
             }
             return rs;
         }
+
+        // Splits items into consecutive slices of at most batchSize elements, keeping their order.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            var batches = new List<List<T>>();
+            for (int i = 0; i < items.Count; i += batchSize)
+            {
+                batches.Add(items.GetRange(i, Math.Min(batchSize, items.Count - i)));
+            }
+            return batches;
+        }
     }
 }
